A chapter row's loading spinner never goes away when the set's boss unit definition is missing, or when the row has no boss image. No boss sprite can ever arrive in those cases, so the row looks stuck loading. The spinner should hide once the sprites that can actually load have arrived.

LoadImages turns the spinner on and then asks SpriteManager for up to two sprites. The background sprite is always requested. The boss sprite is requested only when UnitManager.GetEnemyUnitDef returns a def; otherwise bossSpriteProxy stays null. TryHideLoadingSpinner hides the spinner only when bossImage and backgroundImage both exist and both have a sprite. Init clears bossImage.sprite, and only OnBossImageLoaded sets it again. So when no boss sprite is requested, the condition can never become true. The same happens when the prefab lacks the boss Image: OnBossImageLoaded then does nothing. In both cases the background can load while the spinner keeps spinning forever.

The fix belongs in TryHideLoadingSpinner, since it decides what "done" means. I treat the boss as ready in three cases: no boss sprite was requested (bossSpriteProxy is null), there is no bossImage to fill, or bossImage already has its sprite. The background check stays as it is. I use bossSpriteProxy as the signal instead of adding a flag, because it is already assigned exactly when the request is made.

There is one ordering case to check. If GetSprite calls OnBossImageLoaded synchronously, bossSpriteProxy is still null at that moment. bossImage.sprite is already set by then, so the result is the same, and the background is not ready yet anyway. Before LoadImages runs, the boss counts as ready, but the background has no sprite, so nothing hides early. After Dispose, both image fields are null and both callbacks return before calling TryHideLoadingSpinner, so nothing changes there. The method is still protected virtual with the same signature, so subclass overrides keep compiling. A test should pin down that a missing boss def plus a loaded background hides the spinner.

Example: BossEnemyUnitId has no def, and the background arrives. Today bossImage.sprite is null, so the spinner stays on. With the new check, bossSpriteProxy is null, so the boss counts as ready, the background is ready, and the spinner hides. Second example: the boss def exists and the boss arrives before the background. The spinner stays on until the background arrives, as it does today. I also update the LoadImages comments, which promise that the spinner waits for both sprites.

@@ -164,7 +164,8 @@
         }
         
         /// <summary>
-        /// Repeated calls return at once. The spinner stays on until both sprites have arrived.
+        /// Repeated calls return at once. The spinner stays on until every requested sprite has
+        /// arrived; when the boss unit def is missing, only the background is waited for.
         /// </summary>
         public virtual void LoadImages() {
             if (!needsToLoadImages) {
@@ -177,7 +178,8 @@
             
             EnemyUnitDef dealerUnitDef = UnitManager.GetEnemyUnitDef(missionSetDef.BossEnemyUnitId);
             if (dealerUnitDef != null) {
-                // No boss sprite is requested when the boss unit def is missing.
+                // No boss sprite is requested when the boss unit def is missing, so bossSpriteProxy
+                // stays null and the spinner waits for the background alone.
                 bossSpriteProxy = SpriteManager.GetSprite(UnitManager.GetUnitFullAssetId(dealerUnitDef.AssetKey), OnBossImageLoaded);
             }
             
@@ -208,11 +210,14 @@
         }
 
         /// <summary>
-        /// Hides the spinner only when both images exist and have a sprite, so whichever load
-        /// finishes second is the one that hides it.
+        /// Hides the spinner once the background has its sprite and the boss is either loaded or
+        /// not expected. The boss is not expected when no boss sprite was requested or there is no
+        /// boss image, since OnBossImageLoaded could then never fill it in.
         /// </summary>
         protected virtual void TryHideLoadingSpinner() {
-            if (bossImage != null && bossImage.sprite != null && backgroundImage != null && backgroundImage.sprite != null) {
+            bool bossReady = bossImage == null || bossSpriteProxy == null || bossImage.sprite != null;
+            bool backgroundReady = backgroundImage != null && backgroundImage.sprite != null;
+            if (bossReady && backgroundReady) {
                 loadingSpinner.SetActive(false);
             }
         }
